The Pesant special is spent the moment it is started. A player who opens it, looks at the marked allies and then backs out (cancel, skip, or the turn ending) has lost the special without buffing anyone. It also reports itself as always valid. When no ally can be picked, it still hides the field and waits for a selection that can never happen.

The special should only count as used once the buff is actually launched on a chosen ally. It should not be offered, or entered, when there is nobody to buff.

Today `BeginSpecial` sets `specialUsed` to true on its first lines, before any ally has been chosen. The comment there says so openly. `CancelSpecial` sets it to true again, with a comment that cancelling never gives the special back. So the real cost of the ability is paid on entry, not on use. `specialUsed` is never reset anywhere in the class. Once a player opens the selection and leaves it again, the Pesant loses the special for good, and no buff reaches any ally. That is harsh on a misclick, and nothing in the flow needs it.

The second gap is in `IsSpecialValid`, which simply returns true. `BeginSpecial` builds `allies` from the units controller's player units and drops the first entry whose `IsPlayer()` is true. If that leaves the list empty, `markSpecials` marks nothing. `waitForAlly` stays true and `IsUnitRequired` keeps reporting that a unit is needed. `ProcessPlayerSelection` can never succeed, because `allies.Contains` is false for everything. The player sits in a dead state that, under the current rules, has also already consumed the special.

I want one rule: the special is spent when the QTE is launched on a chosen ally. That moment is `CreateQTE`. `ProcessPlayerSelection` calls it exactly once, after the pick has been accepted and the target stored. Setting `specialUsed` there means every path that reaches the QTE spends the special. Every path that leaves earlier does not. I considered setting it in `HandleFinishQTE` instead, so only a finished QTE would count. But `CancelSpecial` terminates a running QTE and drops it, and a player could then cancel a QTE that is going badly and retry for free. The launch is the honest point of no return.

With that moved, `BeginSpecial` no longer touches `specialUsed`, and `CancelSpecial` leaves it alone instead of forcing it to true. A cancel during ally selection now hands the special back. A cancel after the launch keeps it spent, because `CreateQTE` already set the flag. `TurnEnd` calls `CancelSpecial`, and after a normal finish that call sees `specialUsed` already true and keeps it. The existing QTE teardown in `CancelSpecial` stays exactly as it is. I also keep `target` as it is there, rather than clearing it. The finish handler stays subscribed and reads `target`, so clearing it in the cancel path would risk a null dereference if terminating ever raises the finish event.

For validity, `IsSpecialValid` needs the same list of eligible allies that `BeginSpecial` marks. So I pull that computation into one private helper used by both. The helper keeps the current exclusion rule word for word: the first unit for which `IsPlayer()` is true is dropped, nothing else. I do not want to change who can be buffed as a side effect. Changing that rule would be a separate decision.

The helper must work on a copy. `BeginSpecial` today assigns the result of `getPlayerUnits()` directly to `allies` and then calls `RemoveAt` on it. If the controller hands out its own list, which is probably the case, that removal already changes the controller's state. Once `IsSpecialValid` also runs the computation, possibly many times while the UI decides whether to offer the special, each call would remove another unit from the live list. So the helper builds a new `List<BoardEntity>` from the returned list and removes from that. `getPlayerUnits()` already yields a `List<BoardEntity>`, since it is assigned to `allies`, so the copy constructor fits without a new import.

`BeginSpecial` also guards on its own. If the helper returns an empty list, it leaves `inSpecial` and `waitForAlly` false and returns before hiding the field or clearing marks. Nothing is spent and the board stays as it was. The caller probably checks `IsSpecialValid` first, so this branch should rarely run. It costs a few lines and makes `BeginSpecial` safe regardless of call order.

Here is an example. Say `getPlayerUnits()` returns [H, P, B], where H is the first unit whose `IsPlayer()` is true, P is the Pesant and B another ally. Today `BeginSpecial` yields allies [P, B], sets `specialUsed` true, and, if the list is shared, leaves the controller with [P, B]. After the change, the copy yields [P, B], the controller keeps [H, P, B], and `SpecialUsed()` returns false until B (or P) is picked. At that point `CreateQTE` flips it to true.

A second example: `getPlayerUnits()` returns only [H]. Today `IsSpecialValid` is true and `BeginSpecial` hides the whole field and waits forever with `specialUsed` true. After the change, `IsSpecialValid` is false. If `BeginSpecial` is called anyway, it returns immediately with `IsInSpecial()` false and `SpecialUsed()` false.

`ProcessAction` returns false on SKIP, which leaves the special, and the caller then probably cancels it. Its comment claims SKIP leaves the special whether or not the QTE has run, which is still true. I extend the comment so it states that leaving before the launch no longer spends the special. The comment on `ProcessPlayerSelection` gets a note that the accepted pick is what spends the special, since that is now where it happens. The comment above `specialUsed` is rewritten to say it is set at the launch.

One thing still has to be checked in the battle state machine. Callers reading `SpecialUsed()` during ally selection now see false where they used to see true. That is the intended difference for a special button or similar. But if something used the flag to decide that the turn had moved on, it would need to look at `IsInSpecial()` instead. I expect the former, since `IsInSpecial` exists for exactly that purpose.

Tests should pin down four sequences. Begin then cancel leaves `SpecialUsed()` false. Begin, pick an ally from the marked list, then cancel leaves it true. A full run through `HandleFinishQTE` followed by `TurnEnd` leaves it true. With a single-unit roster, `IsSpecialValid()` is false and `BeginSpecial` leaves `IsInSpecial()` false. A further check is that calling `IsSpecialValid()` repeatedly does not change the count of `getPlayerUnits()`.

The remaining members, `IsFieldRequired`, `IsActionRequired`, `ProcessTileSelection`, `ProcessEnemySelection` and the finish handler, keep their behaviour. The buff amount, message text and delayed SKIP are untouched.

@@ -12,7 +12,8 @@
     /// True if Pesant special is in execution.
     private bool inSpecial;
 
-    /// True if Pesant special has been used.
+    /// True if Pesant special has been used. It is set only once the QTE has been launched on a
+    /// chosen ally, so backing out of the ally selection does not spend the special.
     private bool specialUsed;
 
     /// True if Pesant should wait for a chosen unit.
@@ -47,26 +48,25 @@
      */
     // Starting a special attack pesant have to wait for target selection.
     public void BeginSpecial(BoardEntity _owner, List<BoardEntity> targets = null) {
-        // The special counts as used from the start, even if it is cancelled before the QTE.
+        this.owner = _owner;
+        this.allies = this.GetEligibleAllies();
+
+        // Without any ally to buff there is nothing to select, so the special is not entered,
+        // the board is left as it is and the special stays available.
+        if (this.allies.Count == 0) {
+            this.inSpecial = false;
+            this.waitForAlly = false;
+            return;
+        }
+
+        // The special is not spent yet. It only counts as used once the QTE is launched on the
+        // chosen ally, so cancelling the selection gives it back.
         this.inSpecial = true;
-        this.specialUsed = true;
-        this.owner = _owner;
         this.waitForAlly = true;
 
         BoardField.Instance.HideWholeField();
         EntityMarksController.Instance.hideAllUnitsMarks();
 
-        this.allies = BattleMaster.Instance.UnitsController.getPlayerUnits();
-
-        // The first unit for which IsPlayer() is true is dropped from the list, so it is never
-        // offered as a buff target.
-        for (int i = 0; i < this.allies.Count; ++i) {
-            if (this.allies[i].IsPlayer()) {
-                this.allies.RemoveAt(i);
-                break;
-            }
-        }
-
         EntityMarksController.Instance.markSpecials(this.allies);
     }
 
@@ -76,8 +76,8 @@
      */
     public void CancelSpecial() {
         this.inSpecial = false;
-        // A cancelled special still stays used. Cancelling never gives the special back.
-        this.specialUsed = true;
+        // specialUsed is left as it is: a cancel before the QTE is launched gives the special
+        // back, while a cancel after the launch keeps it spent.
         this.waitForAlly = false;
 
         // A running QTE is terminated and dropped, so its finish handler cannot apply a buff after
@@ -93,7 +93,9 @@
      * @see IEntitySpecialAttack.IsSpecialValid()
      */
     public bool IsSpecialValid() {
-        return true;
+        // The special is only worth starting when at least one ally can receive the buff.
+        // Otherwise the Pesant would wait for a unit selection that can never be made.
+        return this.GetEligibleAllies().Count > 0;
     }
 
 
@@ -142,7 +144,8 @@
      */
     public bool ProcessAction(Action _action) {
         if (_action == Action.SKIP) {
-            // SKIP always leaves the special, whether or not the QTE has run.
+            // SKIP always leaves the special, whether or not the QTE has run. Leaving before the
+            // QTE is launched does not spend the special.
             return false;
         }
 
@@ -156,7 +159,7 @@
     // Special target marking!
     public bool ProcessPlayerSelection(BoardEntity _entity) {
         // Only one ally pick is accepted, and only from the marked list. Later clicks return
-        // false.
+        // false. An accepted pick launches the QTE, which is what spends the special.
         if (this.waitForAlly && this.allies.Contains(_entity)) {
             this.waitForAlly = false;
             this.target = _entity;
@@ -200,9 +203,34 @@
 
 
     /**
+     * Builds the list of allies that may receive the Pesant buff.
+     */
+    // Works on a copy, so the units controller list is never modified, however often this is
+    // called.
+    private List<BoardEntity> GetEligibleAllies() {
+        List<BoardEntity> eligible = new List<BoardEntity>(BattleMaster.Instance.UnitsController.getPlayerUnits());
+
+        // The first unit for which IsPlayer() is true is dropped from the list, so it is never
+        // offered as a buff target.
+        for (int i = 0; i < eligible.Count; ++i) {
+            if (eligible[i].IsPlayer()) {
+                eligible.RemoveAt(i);
+                break;
+            }
+        }
+
+        return eligible;
+    }
+
+
+    /**
      * Creates QTE.
      */
     private void CreateQTE() {
+        // Launching the QTE is the point of no return: from here on the special is spent, even if
+        // the QTE is terminated by a cancel before it finishes.
+        this.specialUsed = true;
+
         GameObject tempGameObject = new GameObject("QTE");
 
         this.qte = tempGameObject.AddComponent<BouncyCircleQTE>();
